The page rule tests mostly prove that one bad input is refused at one point. Several rules are never seen from the other side. Only the agreen row is ever edited on the conflict page. No test shows that a refused row can still be fixed, or that two rows cannot take the same new extension. No test shows that the update stays blocked while only some conflicts are resolved. The SMTP page is never shown accepting a free address, and a valid remap CSV is never shown being taken. I want these paths covered so a regression in any of them fails a test.

The conflict tests in this class go through `ConflictPage`, `Row` and `Save`. `ConflictPage` loads remap.csv on the remap page. The `Save_of_an_edited_conflict_checks_the_new_extension` theory then finds the agreen row with `Row` and sends one new extension through `Save` on `textNewExtension`. It asserts on the message and the status. A null message means no message box and status New. Anything else must contain the expected text and leave the row at Conflict. Each case starts from a fresh page and makes exactly one save.

That layout leaves gaps. The theory only ever touches agreen, a call handler conflict. The other extension conflicts are never edited: cwhite the interviewer, dblack the name lookup handler, ewhite the distribution list and fgray the subscriber. The rule that turns a row New is probably shared, but the conflict search treats each object kind separately, and so may the save path. One accepting case per kind is cheap. I will add a theory over those five aliases that saves "+4390" and expects null and New. "+4390" is the value the existing theory already accepts for agreen. Each case builds its own page, so the value can be reused without the rows colliding.

The second gap is sequence. Every save case starts from a freshly built page, so no test shows that a refused edit leaves the row editable. Suppose a refusal left a stale value in the editor or put the row in a state that blocks later saves. The user would be stuck, and no test would notice. One fact on agreen covers this. It saves "43a" and expects "Only numbers are allowed for the new extension". It then saves "+4302" and expects "Conflict on target backup file". Last it saves "+4390" and expects null and status New. Today each of those three values is only seen on its own page.

The third gap is the rule that new extensions may not repeat within the file. The "4310" case shows "Conflict within new extension for subscriber", probably because another row in remap.csv already carries 4310. That checks a value that comes from the CSV. It does not check a value the user has just saved. I will save "+4390" on agreen, which returns null, and then "+4390" on cwhite. The second save must contain "Conflict within new extension". cwhite must stay Conflict and agreen must stay New. I match only that prefix, because the wording after it may name the kind of the other row, and agreen is a call handler.

These cases repeat the same two steps: find the row whose `Old_Alias` cell matches, then call `Save` on `textNewExtension`. They also read the `Status` cell of a named row. I will add two small private helpers next to `ConflictPage`. `SaveExtension` returns whatever `Save` returns, and `Status` returns the status text. They are instance methods because I only know that `Row` and `Save` are reachable from an instance test. The existing theory keeps its own lines as they are. The class comment names the conflict helpers, so it gains a mention of `SaveExtension`.

The update rule is the next gap. `Update_is_refused_while_a_conflict_remains` clicks `btnUpdate_Click` straight after loading, when six rows are in conflict. It checks the "Please resolve all conflicts before proceeding" message and that SUB-01 still has the alias jsmith. A count check that is off by one would pass that test, and so would one that only looks at extension conflicts. I will resolve all five extension conflicts with "+4390" through "+4394", one per row in a fixed order. I leave gblue, the alias conflict, alone and assert it still reads Conflict. The update must then still be refused with the same single message, and jsmith must be unchanged. I do not try to resolve gblue, because I do not know the name of the page's alias edit field. A guess there would fail the test for the wrong reason. The numbers +4391 to +4394 are probably as free in the sample as +4390. If one is taken, the null assertion inside the loop fails straight away.

The SMTP theory only shows refusals: a malformed address, one already in the file and one taken in the backup. Each leaves the single Conflict row at Conflict. I will add a fact that first saves "not-an-address" and checks the same refusal. It then saves "unused.mailbox@example.com", expects no message, and expects the row to be New. Status New after a clean save is what the extension page shows. It is probably the same value on this page, and the test pins that.

On the remap page, `A_remap_csv_that_breaks_a_rule_is_refused` checks that a bad file leaves `txtCSVFileLocation` empty and logs its reason. Nothing checks that a valid file is taken. The conflict tests load remap.csv, but only through `ConflictPage`, which returns the next page and hides this step. I will add a fact that answers the file dialog with remap.csv through `Dialogs.FilePath`. It asserts the location box ends with "remap.csv" and that neither rule's wording appears in `Ui.LogText()`. I use `EndsWith` because the box may show the path in another form. The refused theory also leaves the shared `Default` page shown, so it gains a `page.Hide()` like the other tests.

The overwrite test can be tighter in two places. After the No answer it checks that the file still reads "kept". I will also require that the sample folder holds exactly one CSV, so a No answer cannot quietly write under a second name. The Yes run discards its `Dialogs`, so the test never confirms that the first message box was the overwrite question. Without that, the second queued answer might go to a different box. I will keep the `Dialogs` in a variable and assert that its first entry starts with "CSV File Exists!". After the run, the file must still have 12 lines. Its first line must no longer be "kept", and the folder must still hold one CSV. `First` comes from System.Linq, which the file already imports.

The view search theory checks the message and that `ViewMDBdataGrid` stays empty. It does not check that `buttonAddUsers` is enabled again. The query-failure test already requires this after a failed query. A refused input should leave the button just as usable, otherwise the user cannot try again. For example, with search index 2, low "4399" and high "4300", the test today checks the "must be lower" message and zero rows. With the change it also requires `buttonAddUsers.Enabled` to be true.

The extraction test asserts that each alias folder under out holds exactly one wav, 2000 bytes for mjones and 2500 for jsmith. A wav written directly into out, or into a third folder, would not be noticed. I will add a count of all wav files under out with `SearchOption.AllDirectories`, and it must be 2.

Two example inputs show the difference. Take agreen on a fresh conflict page. Today only one of "", "43a", "+43a", "4310", "+4302" or "+4390" is ever tried there. Under the new fact, "43a" is refused, then "+4302" is refused, then "+4390" returns null and agreen reads New. Next, resolve everything but gblue and click update. Today no test reaches that state. The new test expects one message containing "Please resolve all conflicts before proceeding", and the query on SUB-01 still returns jsmith.

All of this adds or tightens cases. No existing assertion is dropped or loosened. The existing theories keep their data rows and their checks.

@@ -5,7 +5,7 @@
  * wrapped in a Dialogs answerer, which answers every message box and records it as "caption:
  * text". Because only the newest live Dialogs answers, the one around a click captures that
  * click's messages instead of the base class's error answerer. Conflict tests go through
- * ConflictPage, Row and Save.
+ * ConflictPage, Row and Save, with SaveExtension and Status for edits on the remap conflict grid.
  */
 using System.IO;
 using System.Linq;
@@ -52,8 +52,10 @@
                 // the expected text anywhere in "caption: text".
                 Assert.Contains(message, dialogs.Shown.Single());
             }
-            // A refused search must leave the result grid empty.
+            // A refused search must leave the result grid empty and the add button usable for the
+            // next attempt.
             Assert.Equal(0, Ui.Get<CustomDataGridView>(page, "ViewMDBdataGrid").Rows.Count);
+            Assert.True(Ui.Get<Button>(page, "buttonAddUsers").Enabled);
             page.Hide();
         }
 
@@ -152,14 +154,20 @@
                 Assert.StartsWith("CSV File Exists!", dialogs.Shown.Single());
             }
             Assert.Equal("kept", File.ReadAllText(csv));
+            // Answering No must not write the export under some other name either.
+            Assert.Single(Directory.GetFiles(_dir, "*.CSV"));
             // The default is Yes and the queued answers are Yes then No, so the first message box
             // gets Yes, the second No, and any later one Yes.
-            using (new Dialogs(DialogResult.Yes, DialogResult.Yes, DialogResult.No))
+            using (var dialogs = new Dialogs(DialogResult.Yes, DialogResult.Yes, DialogResult.No))
             {
                 Ui.Click(page, "btnExport_Click");
-            }
-            // The export has replaced "kept" with its full output.
+                // The first queued Yes must go to the overwrite question.
+                Assert.StartsWith("CSV File Exists!", dialogs.Shown.First());
+            }
+            // The export has replaced "kept" with its full output, in the same single file.
             Assert.Equal(12, File.ReadAllLines(csv).Length);
+            Assert.NotEqual("kept", File.ReadAllLines(csv)[0]);
+            Assert.Single(Directory.GetFiles(_dir, "*.CSV"));
             page.Hide();
         }
 
@@ -179,6 +187,23 @@
             // file.
             Assert.Equal("", page.txtCSVFileLocation.Text);
             Assert.Contains(reason, Ui.LogText());
+            page.Hide();
+        }
+
+        [Fact]
+        public void A_remap_csv_that_keeps_every_rule_fills_the_location_box()
+        {
+            Page2_RemapAliasOrExtension page = Page2_RemapAliasOrExtension.Default;
+            page.Show();
+            using (new Dialogs { FilePath = _dir + "remap.csv" })
+            {
+                Ui.Click(page, "btnSelectCSVFile_Click");
+            }
+            // An accepted CSV shows its location, and neither refusal reason reaches the log.
+            Assert.EndsWith("remap.csv", page.txtCSVFileLocation.Text);
+            Assert.DoesNotContain("missing one or more required column headings", Ui.LogText());
+            Assert.DoesNotContain("CSV file contain's same new alias", Ui.LogText());
+            page.Hide();
         }
 
         /// <summary>
@@ -187,6 +212,24 @@
         private Page_3Conflicthandling ConflictPage()
         {
             return ConflictPage<Page_3Conflicthandling>(Page2_RemapAliasOrExtension.Default, "btnSelectCSVFile_Click", "remap.csv");
+        }
+
+        /// <summary>
+        /// Saves a new extension on the row of the given old alias and returns the message the
+        /// save showed, or null when it showed none.
+        /// </summary>
+        private string SaveExtension(Page_3Conflicthandling page, string oldAlias, string extension)
+        {
+            DataGridViewRow row = Row(page, r => r.Cells["Old_Alias"].Value.ToString() == oldAlias);
+            return Save(page, row, "textNewExtension", extension);
+        }
+
+        /// <summary>
+        /// The Status cell of the row of the given old alias.
+        /// </summary>
+        private string Status(Page_3Conflicthandling page, string oldAlias)
+        {
+            return Row(page, r => r.Cells["Old_Alias"].Value.ToString() == oldAlias).Cells["Status"].Value.ToString();
         }
 
         [Theory]
@@ -228,6 +271,50 @@
             Assert.Equal(message == null ? "New" : "Conflict", row.Cells["Status"].Value.ToString());
         }
 
+        /// <summary>
+        /// Every kind of extension conflict, not only the call handler one, turns New once it is
+        /// given a free extension. Each case builds its own page, so "+4390" is free every time.
+        /// </summary>
+        [Theory]
+        [InlineData("agreen")]
+        [InlineData("cwhite")]
+        [InlineData("dblack")]
+        [InlineData("ewhite")]
+        [InlineData("fgray")]
+        public void Every_extension_conflict_turns_new_once_given_a_free_extension(string oldAlias)
+        {
+            Page_3Conflicthandling page = ConflictPage();
+            Assert.Equal("Conflict", Status(page, oldAlias));
+            Assert.Null(SaveExtension(page, oldAlias, "+4390"));
+            Assert.Equal("New", Status(page, oldAlias));
+        }
+
+        [Fact]
+        public void A_refused_extension_can_be_corrected_on_the_same_row()
+        {
+            Page_3Conflicthandling page = ConflictPage();
+            // Two refusals in a row must leave the row editable and in conflict.
+            Assert.Contains("Only numbers are allowed for the new extension", SaveExtension(page, "agreen", "43a"));
+            Assert.Equal("Conflict", Status(page, "agreen"));
+            Assert.Contains("Conflict on target backup file", SaveExtension(page, "agreen", "+4302"));
+            Assert.Equal("Conflict", Status(page, "agreen"));
+            // A free extension after the refusals is still accepted.
+            Assert.Null(SaveExtension(page, "agreen", "+4390"));
+            Assert.Equal("New", Status(page, "agreen"));
+        }
+
+        [Fact]
+        public void Two_rows_cannot_both_take_the_same_saved_extension()
+        {
+            Page_3Conflicthandling page = ConflictPage();
+            Assert.Null(SaveExtension(page, "agreen", "+4390"));
+            // The extension just saved on agreen now counts as taken within the file. Only the
+            // start of the message is matched, because the rest may name the kind of row.
+            Assert.Contains("Conflict within new extension", SaveExtension(page, "cwhite", "+4390"));
+            Assert.Equal("Conflict", Status(page, "cwhite"));
+            Assert.Equal("New", Status(page, "agreen"));
+        }
+
         [Fact]
         public void Update_is_refused_while_a_conflict_remains()
         {
@@ -238,6 +325,27 @@
                 Assert.Contains("Please resolve all conflicts before proceeding", dialogs.Shown.Single());
             }
             // The refused update must leave subscriber SUB-01's alias as jsmith in the backup.
+            Assert.Equal("jsmith", DirectoryBackupDatabaseFunctions.GetSingleValueFromQuery("SELECT Alias FROM Subscribers WHERE ObjectID=?", true, "", "SUB-01"));
+        }
+
+        [Fact]
+        public void Update_is_still_refused_while_only_the_alias_conflict_remains()
+        {
+            Page_3Conflicthandling page = ConflictPage();
+            // Each extension conflict gets its own free "+E164" number, from +4390 to +4394.
+            string[] extensionConflicts = { "agreen", "cwhite", "dblack", "ewhite", "fgray" };
+            for (int i = 0; i < extensionConflicts.Length; i++)
+            {
+                Assert.Null(SaveExtension(page, extensionConflicts[i], "+439" + i));
+                Assert.Equal("New", Status(page, extensionConflicts[i]));
+            }
+            // The gblue alias conflict is left alone, so one conflict still blocks the update.
+            Assert.Equal("Conflict", Status(page, "gblue"));
+            using (var dialogs = new Dialogs())
+            {
+                Ui.Click(page, "btnUpdate_Click");
+                Assert.Contains("Please resolve all conflicts before proceeding", dialogs.Shown.Single());
+            }
             Assert.Equal("jsmith", DirectoryBackupDatabaseFunctions.GetSingleValueFromQuery("SELECT Alias FROM Subscribers WHERE ObjectID=?", true, "", "SUB-01"));
         }
 
@@ -253,6 +361,18 @@
             Assert.Contains(message, Save(page3, conflict, "textNewSMTPAddress", address));
             // Each refused address leaves the row in conflict.
             Assert.Equal("Conflict", conflict.Cells["Status"].Value.ToString());
+        }
+
+        [Fact]
+        public void Save_of_an_smtp_conflict_accepts_a_free_address_after_a_refusal()
+        {
+            Page_3SMTPConflictHandling page3 = ConflictPage<Page_3SMTPConflictHandling>(Page_2RemapSMTPAddress.Default, "btnSelectCSVFile_Click_1", "smtp.csv");
+            DataGridViewRow conflict = Row(page3, r => r.Cells["Status"].Value.ToString() == "Conflict");
+            // The refusal leaves the row editable, and an address used nowhere is then accepted.
+            Assert.Contains("You must enter a valid string for new SMTP address", Save(page3, conflict, "textNewSMTPAddress", "not-an-address"));
+            Assert.Equal("Conflict", conflict.Cells["Status"].Value.ToString());
+            Assert.Null(Save(page3, conflict, "textNewSMTPAddress", "unused.mailbox@example.com"));
+            Assert.Equal("New", conflict.Cells["Status"].Value.ToString());
         }
 
         [Fact]
@@ -276,6 +396,8 @@
             // Each alias's folder under out must hold exactly one wav: 2000 bytes for mjones and
             // 2500 for jsmith.
             Assert.Equal(new long[] { 2000, 2500 }, new[] { "mjones", "jsmith" }.Select(a => new FileInfo(Directory.GetFiles(_dir + "out/" + a, "*.wav").Single()).Length));
+            // Those two are the only wav files written anywhere under out.
+            Assert.Equal(2, Directory.GetFiles(_dir + "out", "*.wav", SearchOption.AllDirectories).Length);
             page.Hide();
 
             Assert.True(DirectoryBackupDatabaseFunctions.BackupMessageFilePresent(_dir + "UnityMessage_sample_2.MDB", false));
